A method-call wrapper remembers only whether some response was sent, the last status and the last percentage. A single progress report already counts as "response made", so a handler cannot tell a call that is still running from one that has been answered. It also cannot see when the last response went out, or what was reported before. Handlers that drive long-running methods need all three to decide whether to send a default answer and to judge whether progress has stalled. The wrapper should keep an ordered, timestamped record of every response sent through it, carried over when the wrapper is copied, and should answer "has this call been finished?" and "how long since the last response?"

Today MethodCallData tracks its answer to a call in three scalars. MakeResponse sets m_bResponseMade to true and m_eLastStatus to the status once SpRespondMethodCall has returned, and MakeProgressResponse stores m_iPercentage after that. Every call to MakeResponse overwrites the previous status, and every progress report overwrites the previous percentage. Nothing records when a response was made, and nothing separates a report that the work is still going from an answer that ends the call.

That gap matters because of how callers use the object. The global method handler checks `if (!pData.ResponseMade)` to decide whether it still owes an answer. The automatic progress code opens a running method with `pCallData.MakeProgressResponse(-1)` and finishes it later with `pCallData.MakeResponse(eStatus, strMessage)`. Between those two calls ResponseMade is already true, though nothing final has been sent. Its stall check compares SecondsOld with a timeout, and SecondsOld measures from activation, not from the last report, because the object has no other time to offer.

The first thing I considered was to change ResponseMade so that it ignores InProgress. That would silently change what every current check means. A handler that sends progress and then relies on ResponseMade to suppress a default answer would start sending one. So ResponseMade, LastResponse and Percentage keep their meaning exactly. The new information comes alongside them.

The second option was one more boolean set when the status is not InProgress. That answers only one of the questions. A history answers all of them from one source of truth: whether a final answer was made, when the last response went out, and what was said along the way. So I am keeping a list of immutable entries, each with the status, the text actually sent, the percentage for progress reports (null otherwise) and the UTC time. The list is exposed read-only as Responses. FinalResponseMade, LastResponseTime and SecondsSinceLastResponse are derived from it rather than stored separately, so they cannot drift from the list.

"Final" needs a precise definition. MakeResponse already draws the line it uses for logging: it writes a log row only when `eStatus != MethodResponseStatus.InProgress`, apart from the separate NoLog flag. I use that same status test for the entry's IsFinal. Handled, HandledWithRecall, Canceled, CanceledWithRecall and any other non-progress status count as final, and InProgress never does. NoLog has nothing to do with whether a call was answered, so it plays no part.

Where the entry is recorded matters for failures. The existing comment says the flags are set only after SpRespondMethodCall returns, so an exception there leaves ResponseMade and LastResponse unchanged. I record the entry in that same spot, right after m_eLastStatus, with DateTime.UtcNow taken there. A failed database call therefore leaves no entry, exactly as it leaves no flag. If SpLogMethodCall throws afterwards, the entry stays. That matches the flags, because the response itself did reach the database. I update the comment to name the history as well.

To give progress entries their percentage without moving m_iPercentage, the public MakeResponse(eStatus, strResponse) becomes a thin call into a private overload that also takes an int? percentage. The public signature and behaviour are unchanged, so `pCallData.MakeResponse(eStatus, strMessage)` still compiles and does the same database work. MakeProgressResponse calls the private overload with its percentage. It still formats the text with "{0}% {1}" and still assigns m_iPercentage after the call returns. The entry's Response is therefore the formatted text that was sent, not the raw argument.

The copy constructor needs care. The generic subclass is built with `new MethodCallData<M>(pMethodCallData)`, so a handler typically works on a copy. The constructor already copies m_bResponseMade, m_iPercentage and m_eLastStatus by value. The history has to come along too, or FinalResponseMade on the copy could disagree with ResponseMade. I copy the entries into the copy's own list rather than sharing the list. Responses made through the copy then stay out of the source, which is how the scalar state behaves too, since each object updates its own fields after the copy. The entries are immutable, so sharing the entry objects themselves is harmless. The list field is readonly and created in the main constructor. The copy constructor chains into that constructor and then fills the list with AddRange. I update its summary, and the header comment, so both mention the history.

A worked example: a handler calls MakeProgressResponse(40, "copying") and then MakeHandledResponse(false). Today the object ends with ResponseMade true, LastResponse Handled and Percentage 40, and the intermediate report is gone. After the change those three stay the same. Responses also holds two entries: InProgress with "40% copying" and percentage 40, then Handled with an empty text and no percentage. FinalResponseMade is true.

A second example is the automatic progress start, MakeProgressResponse(-1). Today ResponseMade becomes true and Percentage becomes -1. After the change those stay the same, and there is one InProgress entry with text "-1% " and percentage -1. FinalResponseMade is false and SecondsSinceLastResponse starts near 0. A stall check could then measure from the last report rather than from activation. I am not changing that caller, though; it keeps using SecondsOld.

Edge cases: before any response, Responses is empty, LastResponseTime is null and SecondsSinceLastResponse is null rather than a misleading 0. SecondsSinceLastResponse truncates toward zero with the same cast SecondsOld uses. If a progress report follows a final answer, FinalResponseMade stays true, because it asks whether any entry is final, not whether the last one is. The object is not made thread-safe; the existing fields are not either, and a call's responses come from its handler.

The entry type sits in the same namespace as a small public class. Its name is chosen so it does not read like the database result types. Its properties have private setters, so callers cannot rewrite history. Nothing in the property-page members changes: GetParams still returns the cached list, and the shared m_pCachedParams is untouched.

A test should pin down several things. An exception from SpRespondMethodCall adds no entry. A progress response records the formatted text and its percentage, and leaves FinalResponseMade false while ResponseMade is true. Each of the handled and canceled helpers, with and without recall, yields one final entry with the matching status. Copying an object carries its entries over, and later responses on the copy do not appear on the source. It should also confirm that ResponseMade, LastResponse and Percentage are identical to what they give today for the same sequence of calls.

@@ -3,8 +3,10 @@
  * Entity properties are found by key through the shared WELNETEC4Main context on each access.
  * Responses go through SpRespondMethodCall and, for statuses other than InProgress of methods
  * without NoLog, also through SpLogMethodCall. The object tracks whether a response was made, the
- * last status and the progress percentage. As a property-page object, it returns parameters from a
- * list supplied at construction, and the generic subclass adds the method ID as an enum.
+ * last status, the progress percentage and the full history of responses with their times, so a
+ * handler can tell a progress report from a final answer. As a property-page object, it returns
+ * parameters from a list supplied at construction, and the generic subclass adds the method ID as
+ * an enum.
  */
 using WELNETEC.Properties;
 using WELNETEC.Support;
@@ -23,6 +25,11 @@
         private int m_iPercentage;
         private MethodResponseStatus m_eLastStatus;
         /// <summary>
+        /// Every response made through this object, oldest first. The copy constructor copies the
+        /// entries into its own list rather than sharing this one.
+        /// </summary>
+        private readonly List<MethodCallResponseEntry> m_pResponses;
+        /// <summary>
         /// Returned as-is by GetParams, and shared by reference with instances made by the copy
         /// constructor.
         /// </summary>
@@ -34,13 +41,15 @@
             m_pData = pData;
             m_bResponseMade = false;
             m_iPercentage = 0;
+            m_pResponses = new List<MethodCallResponseEntry>();
             m_pCachedParams = pCachedParams;
         }
 
         /// <summary>
-        /// Copies the response state and the progress group, and shares the data row, context and
-        /// cached params with the source; Tag and the progress timeout values start at their
-        /// defaults.
+        /// Copies the response state, the response history and the progress group, and shares the
+        /// data row, context and cached params with the source; Tag and the progress timeout values
+        /// start at their defaults. Responses made afterwards through either object are recorded
+        /// only in that object's history.
         /// </summary>
         public MethodCallData(MethodCallData pCallData)
             : this(pCallData.m_pMainDB, pCallData.m_pData, pCallData.m_pCachedParams)
@@ -48,6 +57,7 @@
             m_bResponseMade = pCallData.m_bResponseMade;
             m_iPercentage = pCallData.m_iPercentage;
             m_eLastStatus = pCallData.m_eLastStatus;
+            m_pResponses.AddRange(pCallData.m_pResponses);
             AutomaticMethodProgressGroup = pCallData.AutomaticMethodProgressGroup;
         }
 
@@ -150,9 +160,18 @@
         /// whether the method has the Persistent flag. Unless the status is InProgress or the
         /// method has NoLog, it then writes a log row. In that row a missing alarm, alarm type or
         /// cause is logged as 0 or null, and a missing operator as Operator.SysOp. Node and Method
-        /// must resolve, since both are dereferenced.
+        /// must resolve, since both are dereferenced. Each response that reaches the database is
+        /// appended to Responses.
         /// </summary>
         public void MakeResponse(MethodResponseStatus eStatus, string strResponse)
+        {
+            MakeResponse(eStatus, strResponse, null);
+        }
+
+        /// <summary>
+        /// iPercentage is stored in the history entry; it is given only for progress responses.
+        /// </summary>
+        private void MakeResponse(MethodResponseStatus eStatus, string strResponse, int? iPercentage)
         {
             // Looked up once and reused, since the property calls FindEntityById on each access.
             Method method = Method;
@@ -161,9 +180,10 @@
                 m_pData.NodePK, m_pData.QueueID, method.MethodFlags.HasFlag(MethodFlags.Persistent));
 
             // Set only after the database call returns, so an exception from SpRespondMethodCall
-            // leaves ResponseMade and LastResponse unchanged.
+            // leaves ResponseMade, LastResponse and Responses unchanged.
             m_bResponseMade = true;
             m_eLastStatus = eStatus;
+            m_pResponses.Add(new MethodCallResponseEntry(eStatus, strResponse, iPercentage, DateTime.UtcNow));
 
             if ((method.MethodFlags & MethodFlags.NoLog) == MethodFlags.None && eStatus != MethodResponseStatus.InProgress)
             {
@@ -231,10 +251,11 @@
         /// <summary>
         /// Sent as InProgress with text such as "40% copying" for 40 and "copying". The percentage
         /// is stored only after the database call returns, and such responses are never logged.
+        /// The history entry holds the formatted text and the percentage.
         /// </summary>
         public void MakeProgressResponse(int iPercentage, string strResponse)
         {
-            MakeResponse(MethodResponseStatus.InProgress, string.Format("{0}% {1}", iPercentage, strResponse));
+            MakeResponse(MethodResponseStatus.InProgress, string.Format("{0}% {1}", iPercentage, strResponse), iPercentage);
             m_iPercentage = iPercentage;
         }
 
@@ -256,6 +277,45 @@
         public int Percentage
         {
             get { return m_iPercentage; }
+        }
+
+        /// <summary>
+        /// Every response made through this object, oldest first, including those copied from the
+        /// source of the copy constructor.
+        /// </summary>
+        public IReadOnlyList<MethodCallResponseEntry> Responses
+        {
+            get { return m_pResponses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True once any response other than InProgress has been made, unlike ResponseMade, which a
+        /// progress response alone already sets.
+        /// </summary>
+        public bool FinalResponseMade
+        {
+            get { return m_pResponses.Any(r => r.IsFinal); }
+        }
+
+        /// <summary>
+        /// UTC time of the most recent response, or null when none has been made.
+        /// </summary>
+        public DateTime? LastResponseTime
+        {
+            get { return m_pResponses.Count == 0 ? (DateTime?)null : m_pResponses[m_pResponses.Count - 1].Time; }
+        }
+
+        /// <summary>
+        /// Whole seconds since the most recent response, truncated toward zero, or null when none
+        /// has been made.
+        /// </summary>
+        public int? SecondsSinceLastResponse
+        {
+            get
+            {
+                DateTime? dtLast = LastResponseTime;
+                return dtLast == null ? (int?)null : (int)(DateTime.UtcNow - dtLast.Value).TotalSeconds;
+            }
         }
 
         public object Tag { get; set; }
@@ -333,4 +393,33 @@
             get { return Method.MethodID.GetEnum<M>(); }
         }
     }
+
+    /// <summary>
+    /// One response made through MethodCallData: the status and the text as sent, the percentage
+    /// for progress responses (null for any other) and the UTC time the database call returned.
+    /// </summary>
+    public class MethodCallResponseEntry
+    {
+        public MethodCallResponseEntry(MethodResponseStatus eStatus, string strResponse, int? iPercentage, DateTime dtTime)
+        {
+            Status = eStatus;
+            Response = strResponse;
+            Percentage = iPercentage;
+            Time = dtTime;
+        }
+
+        public MethodResponseStatus Status { get; private set; }
+        public string Response { get; private set; }
+        public int? Percentage { get; private set; }
+        public DateTime Time { get; private set; }
+
+        /// <summary>
+        /// Every status other than InProgress ends the call; this is the same status test
+        /// MakeResponse applies before logging.
+        /// </summary>
+        public bool IsFinal
+        {
+            get { return Status != MethodResponseStatus.InProgress; }
+        }
+    }
 }
